When a form does not save, nothing shows why. SaveChangesAsync returns the same false whether the synchronous check, the asynchronous check or the save itself refused. An exception from validating, saving or cancelling gives no hint which form and step it came from. In debug builds, the debugger output should name the concrete form and the step that refused or failed, say how long a save took, and note each cancel with whether changes were pending. No field values may be written. Results and exceptions stay as they are. The documented meaning of false should also cover a refused save.

SaveChangesAsync has one answer for several situations. It returns false when ValidateAsync does, and again when the task from OnSaveChangesAsync turns out to be a Task<bool> holding false. ValidateAsync folds two checks into one expression, OnValidate() && await OnValidateAsync(), so even there the refusing half is lost. Someone debugging a form that will not save sees false and has to set breakpoints in each override to learn more.

The documentation makes this worse. The returns text speaks only of failed validation, while the comment inside the method says that a form whose save answers with its own checks has saved only on true. A reader who trusts the summary looks for a validation problem that may not exist. I want the returns text to name both causes and to say that HasChanges is not reset in either, which is what the early returns already do.

Exceptions are the other gap. They leave validating, saving and cancelling untouched, which is right, but on the way out nothing ties them to a concrete form. The hooks are overridden by many forms, for stock movements, time reports, documents and media, so the useful facts are the runtime type and the step. This base class is the one place that knows both for all of them.

The writing belongs inside ValidateAsync rather than only in SaveChangesAsync, because the wizard dialog calls ValidateAsync directly and would otherwise stay silent. That means opening up the && expression into two tests. The order and the short circuit must survive: OnValidateAsync still runs only when OnValidate has said true, since an override may well do expensive work there. Two plain if statements keep that, and a refused save gets its reason from the validation step without a second message from the caller.

Take a form whose OnValidate gives false. Today ValidateAsync returns false and the output is empty. Afterwards it still returns false, OnValidateAsync is still not called, and for a form of type TimeReportFormData the output holds "[FormData] TimeReportFormData: validation refused by OnValidate". If OnValidate gives true and OnValidateAsync gives false, the result is again false, but the line ends in OnValidateAsync.

Now take a form that passes validation and whose save task is a Task<bool> with the value false after 40 ms. Today the caller gets false, IsSaving goes back to false and HasChanges is left alone, exactly as far as a caller can tell like a validation failure. Afterwards all of that holds, and the output says "save answered false after 40 ms". With the value true, or a task without a result, it says "saved in" and the time, and HasChanges becomes false as before.

For the time I use a Stopwatch started after IsSaving is set, so that listeners reacting to that change do not count as saving. The success line is written inside the try for the same reason, before the finally block sets IsSaving back. The stopwatch also runs in release builds, where nobody reads it; that cost is negligible next to a save, and conditional compilation inside the method would be harder to read.

To report exceptions I catch, write and rethrow with a bare throw, which keeps the exception and its stack trace for the caller. In the save the catch sits between the try and the existing finally, so IsSaving is still reset whatever happens. Cancelling gets the same treatment, plus a line beforehand with the current HasChanges, because afterwards it is set to false and the information is gone. When the cancel hook throws, validation marks and HasChanges remain untouched, as they do now. A cancelled operation is reported as a failure with its type name, which seems fair, since it also reaches the caller as an exception.

All lines go through one small private method marked Conditional("DEBUG") that calls Debug.WriteLine. Trace would reach release builds too, but this class serves both Android and Windows, and Debug is the safer choice across their targets; with Conditional, the interpolated messages are not even built in a release. I write the type name and not Title, since a title might carry record data, and only the exception's type, since its message might quote what a user typed. The message stays with the exception itself.

A test should pin down the behaviour around the messages more than their wording. With a small subclass I would check that a false OnValidate keeps OnValidateAsync from running, that a save task answering false leaves HasChanges true and IsSaving false, and that an exception thrown from each of the three hooks arrives as the same instance. In a debug build a listener could also confirm that each refusal names its own step. Callers need no change, because every signature and result is what it is today.

@@ -1,3 +1,5 @@
+using System;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using WelriVio.UI.Observables;
 
@@ -84,7 +86,27 @@
         public async Task<bool> ValidateAsync()
         {
             Form?.ClearValidation();
-            return OnValidate() && await OnValidateAsync();
+            try
+            {
+                if (!OnValidate())
+                {
+                    WriteDiagnostics("validation refused by OnValidate");
+                    return false;
+                }
+
+                if (!await OnValidateAsync())
+                {
+                    WriteDiagnostics("validation refused by OnValidateAsync");
+                    return false;
+                }
+            }
+            catch (Exception ex)
+            {
+                WriteDiagnostics($"validation failed with {ex.GetType().Name}");
+                throw;
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -103,7 +125,8 @@
         /// <summary>
         /// Validates and saves; afterwards there are no changes left.
         /// </summary>
-        /// <returns>false when validation failed and nothing was saved.</returns>
+        /// <returns>false when validation failed and nothing was saved, or when the save itself
+        /// answered false; HasChanges is not reset then.</returns>
         public async Task<bool> SaveChangesAsync()
         {
             if (!await ValidateAsync())
@@ -112,6 +135,7 @@
             }
 
             IsSaving = true;
+            var watch = Stopwatch.StartNew();
             try
             {
                 var saving = OnSaveChangesAsync();
@@ -119,8 +143,16 @@
                 // A form whose save answers with its own checks (Task<bool>) has saved only on true.
                 if (saving is Task<bool> saved && !saved.Result)
                 {
+                    WriteDiagnostics($"save answered false after {watch.ElapsedMilliseconds} ms");
                     return false;
                 }
+
+                WriteDiagnostics($"saved in {watch.ElapsedMilliseconds} ms");
+            }
+            catch (Exception ex)
+            {
+                WriteDiagnostics($"save failed with {ex.GetType().Name} after {watch.ElapsedMilliseconds} ms");
+                throw;
             }
             finally
             {
@@ -146,7 +178,17 @@
         /// </summary>
         public async Task CancelChangesAsync()
         {
-            await OnCancelChangesAsync();
+            WriteDiagnostics($"cancelling, HasChanges is {HasChanges}");
+            try
+            {
+                await OnCancelChangesAsync();
+            }
+            catch (Exception ex)
+            {
+                WriteDiagnostics($"cancel failed with {ex.GetType().Name}");
+                throw;
+            }
+
             Form?.ClearValidation();
             HasChanges = false;
         }
@@ -167,5 +209,15 @@
         public virtual void Clear()
         {
         }
+
+        /// <summary>
+        /// Writes a line about this form to the debugger output, in debug builds only.
+        /// Messages name steps, exception types and times, never field values.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private void WriteDiagnostics(string message)
+        {
+            Debug.WriteLine($"[{nameof(FormData)}] {GetType().Name}: {message}");
+        }
     }
 }
